The default data folder of both the converter state and the replayer state is read from the process's working directory at whatever moment each class's static fields happen to be initialized. A file dialog can move that directory while the program runs, so the starting folder depends on what the user browsed first and on when each class is first used. The two classes can even start in different folders.

Both should start from one stable folder: the folder holding the program's executable. Code that later changes the folder should be able to return to that default.

Note for callers: a session started with a different "Start in" directory will now default to the executable's folder.

Both static classes set `FolderName` from `Directory.GetCurrentDirectory()` in a field initializer, and the trailing comment calls it the path for reading and converting data. The summary on the converter's field already admits the catch: the call runs once, when the class's static fields are initialized. It is not promised to run at program start. Neither class has a static constructor, so the runtime probably initializes each one lazily, somewhere before its first static field is touched.

That matters because this is a WinForms program with open-file dialogs. The converter's caller assigns `DataFileConverter.ChosenFiles` straight from `OpenFD.ShowDialog()`. Unless a dialog restores the directory, it leaves the process's working directory at the folder the user last browsed. So if `Replayer` is first touched after the user picked files elsewhere, `Replayer.FolderName` becomes that browsed folder. `DataFileConverter.FolderName` might still hold the launch directory. Two classes that are meant to describe the same data folder can start in different places, and which one wins depends on click order.

Here is a concrete case. The executable sits in C:\Apps\FlowPulse and is launched from there. The user first opens the converter dialog and browses to D:\Logs. If the replayer's state has not been touched yet, it later initializes with `FolderName` = D:\Logs, while the converter's `FolderName` is probably C:\Apps\FlowPulse. With the new lines both are C:\Apps\FlowPulse, whatever was browsed before.

There is no library call that returns the working directory as it was at launch, so re-reading the working directory more carefully cannot fix this. Capturing it in the program's entry point would fix it only outside these lines. `Application.StartupPath` is deterministic, and `System.Windows.Forms` is already imported here. It gives the folder holding the executable, which is the same value no matter when it is read. I put it in one public static readonly field on `DataFileConverter`, declared just before `FolderName`. Static initializers run in textual order, so it is set before `FolderName` reads it. `Replayer.FolderName` then reads `DataFileConverter.DefaultFolderName`, so the two classes cannot disagree about the default. Code that has moved `FolderName` can also assign the default back without knowing how it is computed.

I keep `FolderName` a plain mutable field on both classes rather than turning it into a property. Other code may pass these fields by `ref`, as the callers already do with `Date` and `AlarmStatus`. Assignments like `FolderName = somePath` keep compiling and behaving as today. The trailing `//Path for reading and convert data` comments stay as they are. The `using System.IO;` import stays too, though nothing in this file uses it once `GetCurrentDirectory` is gone.

One difference is deliberate and callers will notice it. Say someone starts the program from a shortcut whose "Start in" is C:\Data. If the converter class was initialized before any dialog ran, `DataFileConverter.FolderName` was probably C:\Data; now it is the executable's folder. I name this in the task so nobody mistakes it for a regression. Anyone who needs a different folder already has to assign `FolderName`, as the existing summary says.

The converter's summary on `FolderName` is no longer accurate, because `GetCurrentDirectory` is no longer called. I rewrite it to say the field starts as the executable folder, regardless of how the working directory moved before first use. I also give the replayer's field a matching summary. The file header says neither class resets itself and readings keep their last values. That stays true, but I add a sentence stating where both folders start, since that is shared behaviour of the two classes. The header still describes classes with no methods, which remains correct because the addition is a field.

A test should pin down three things. Change `Environment.CurrentDirectory` to a temporary folder before either class is touched. Then check that both `FolderName` values equal `Application.StartupPath`, and that they equal each other. A second check assigns `FolderName` to another path, assigns `DefaultFolderName` back, and confirms the default itself never changes.

@@ -4,7 +4,9 @@
  * the flow, signal and pipe readings of the current record. Every field is static and mutable, so
  * any code in the process sees and changes the same values, and readers and writers must agree on
  * who updates each field and when. Neither class resets itself; indexes and readings keep their
- * last values until other code assigns them.
+ * last values until other code assigns them. Both classes start with FolderName set to the folder
+ * that holds the program's executable, so the default data folder does not depend on the working
+ * directory at the moment either class happens to be first used.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,18 @@
         public static string CurFile;
         public static string CurLine;
         /// <summary>
-        /// GetCurrentDirectory is called once, when the class's static fields are initialized, so a
-        /// later change of the process's working directory does not move this path; code that needs
-        /// another folder must assign FolderName itself.
+        /// The folder that holds the program's executable. Unlike the process's working directory,
+        /// which an open-file dialog can move while the program runs, this does not depend on when
+        /// the class's static fields happen to be initialized. Both classes start their FolderName
+        /// from it, and code can assign it back to FolderName to return to the default folder.
         /// </summary>
-        public static string FolderName = Directory.GetCurrentDirectory(); //Path for reading and convert data
+        public static readonly string DefaultFolderName = Application.StartupPath;
+        /// <summary>
+        /// Starts as DefaultFolderName whenever the class's static fields are initialized, so the
+        /// initial path is the same however the working directory has changed before the class is
+        /// first used; code that needs another folder must assign FolderName itself.
+        /// </summary>
+        public static string FolderName = DefaultFolderName; //Path for reading and convert data
         public static int CurFilesIndex = 0;
         public static int CurRecIndex = 0;
         public static int LastFileRead = 0;
@@ -75,7 +84,12 @@
         public static DateTime CurDatFileDateTime;
         public static string CurFile;
         public static string CurLine;
-        public static string FolderName = Directory.GetCurrentDirectory(); //Path for reading and convert data
+        /// <summary>
+        /// Starts from the same executable folder as DataFileConverter.FolderName rather than from the
+        /// working directory at the moment Replayer is first touched, which may be whatever folder a
+        /// file dialog last browsed; code that needs another folder must assign FolderName itself.
+        /// </summary>
+        public static string FolderName = DataFileConverter.DefaultFolderName; //Path for reading and convert data
         public static string Date, Time, SiteID;
         public static string[] CurFileRec;
         public static string[] CurCSVFileRec;
